In the message picture window, turning the mouse wheel over the picture does nothing, so small details in an alarm image cannot be read; the only thing the user can do with it is drag it around. Let the wheel zoom the picture in, up to five times its opening size, and back out again, keeping the spot under the pointer in place where possible. A zoom must not leave empty space beside a picture that is larger than the view. A double-click with the left button should return to the opening size. Dragging stays as it is.

The wheel handler img_PreviewMouseWheel exists but its body is empty, so a wheel turn has no effect on the picture. The name and signature say that somebody meant the wheel to do something here, and zoom is the obvious meaning in a window that shows an image and already pans it. The window is opened with an alarm image and a message row, so the person using it is probably trying to recognise something in that image, and a fixed size is a real limit.

The panning code tells me how grdMap is positioned. Button_MouseMove takes the RenderTransform of grdMap as a TransformGroup and uses Children[1] as a TranslateTransform. A group with its translation in second place almost certainly has a ScaleTransform in first place, because that is the usual scale-then-move pair. That still has to be checked in the markup. If the first child turns out to be something else, my code returns early and the wheel stays as inert as it is now, rather than throwing.

Scale first and translation second is also the order I want. The translation is applied after the scale, so its units are not multiplied by the zoom, and a drag of ten units still moves the picture ten units at any magnification. I therefore keep changing the same TranslateTransform that panning changes. Both paths fetch it through one small helper, so that the child index is written down once and the two features cannot drift apart.

For the zoom itself I avoid deriving an offset formula from the scale values. Such a formula has to know the render origin, any centre on the scale and the layout position of grdMap, and I would be guessing at all three. Instead I read the pointer in grdMap coordinates before scaling, apply the new scale, ask TranslatePoint where that same map point now lies in grdRelative, and shift the translation by the difference. TranslatePoint includes the render transform, so the answer is right whatever those settings are.

The size of a step comes from the event's Delta. I divide it by Mouse.MouseWheelDeltaForOneLine, which is 120, and raise 1.2 to that power. One ordinary notch gives a factor of 1.2, a notch back gives its inverse, and a precise wheel or touchpad that sends fractions of a notch zooms smoothly in proportion. Adding a fixed amount per event would make those devices race, and it would also make steps feel large at low zoom and small at high zoom.

The scale is held between 1 and 5. I treat 1 as the opening size, which is what a ScaleTransform has unless the markup sets another value; that belongs to the same check as the child order. Going below it would only shrink the picture inside the view, which does nothing for reading details. From 1, eight notches reach about 4.3 and the ninth would give about 5.16, so it stops at 5. When the held value equals the current one, nothing moves at all.

Take a view of 800 by 600 that the picture fills exactly, with no translation and the pointer at (200, 150). Today one notch forward leaves everything alone. With the zoom, the scale becomes 1.2, the map point under the pointer would land at (240, 180), and the translation becomes (-40, -30) to bring it back. The picture then spans -40 to 920 across and -30 to 690 down. It covers the view, so no further correction applies.

That example also shows how zoom and panning fit together. Before the zoom the lower edge is at 600 and the upper at 0, so the vertical test, which wants the lower edge beyond ActualHeight or the upper edge below 0, refuses a drag either way. Afterwards the lower edge is at 690 and the upper at -30, and both directions open up. The corners come from TranslatePoint and already follow the scale, so the panning conditions need no change.

Zooming out needs a correction that zooming in mostly does not. Continue the example with the pointer at (700, 500) and one notch back. Holding that spot still would leave the translation at about (83.3, 58.3), with an empty strip at the left and the top. After the shift I therefore look at each axis separately. An axis on which the picture is no longer than the view is centred, which brings this example back to (0, 0). A longer one is moved only as far as needed to close a gap at either end.

Centring the short axis is a choice. The alternative is to keep the picture merely inside the view, but then it could come to rest off to one side, where the drag conditions would not let the user bring it back. Centring matches a layout that stretches or centres the picture, which is the likely one. If grdMap were aligned to a corner, the first zoom step would move it to the middle, so the markup is worth a look for that as well.

There is one subtle interaction with a drag in progress. The startPoint advances per axis, and only when that axis really moves, so a drag pushed against an edge leaves it behind the pointer. If the user then turns the wheel with the button still down, the picture grows, the edge condition opens, and the next small move would apply the whole stored distance as a jump. Setting startPoint to the current pointer position after each zoom removes that distance. Without a drag it is harmless, since a press sets it again.

The double-click goes into Button_MouseDown. The press still sets isMouseDown and startPoint exactly as now, and only then, if the left button reports a ClickCount of 2, I zoom to the lower limit through the same method. At the opening size this returns early, so a double-click on an unzoomed picture behaves as it does today. Turning the wheel back far enough does the same job, but nine notches is a lot of turning, and the reset costs almost nothing.

I leave the wheel event unhandled, so anything else that receives it now keeps receiving it. I also leave the panning step alone: a fast drag can carry an edge slightly past the view in one move, because the test looks at the position before the step. That is existing behaviour and a separate question, although the next zoom that changes the scale happens to close such a gap. Callers that open the window with an image and a message row are not affected.

A test should pin down the arithmetic first. GetEdgeCorrection is static and takes plain numbers, so the cases are simple: an exact fit displaced by 83.3, a shorter axis that gets centred, a longer one with a gap at each end, and a longer one that needs nothing. With the window open, I would check that the point under the pointer stays put while zooming in, that the scale stops at 1 and 5, that a double-click returns to 1, and that zooming in the middle of a blocked drag causes no jump.

@@ -4,6 +4,8 @@
  * clipboard, swap between the simple and detailed message panels, and pan grdMap inside
  * grdRelative. Panning shares isMouseDown and startPoint across the mouse handlers: a down records
  * the start, each move shifts the translate transform, and an up or a leave ends the pan.
+ * The mouse wheel zooms grdMap around the pointer between MinScale and MaxScale, and a double-click
+ * with the left button goes back to MinScale.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,21 @@
         }
 
         /// <summary>
+        /// Smallest zoom factor, the size at which the picture opens.
+        /// </summary>
+        private const double MinScale = 1.0;
+
+        /// <summary>
+        /// Largest zoom factor.
+        /// </summary>
+        private const double MaxScale = 5.0;
+
+        /// <summary>
+        /// Factor applied to the zoom for one notch of the mouse wheel.
+        /// </summary>
+        private const double ScaleStep = 1.2;
+
+        /// <summary>
         /// Set by Button_MouseDown and cleared by Button_MouseUp or grdMap_MouseLeave;
         /// Button_MouseMove pans only while it is true.
         /// </summary>
@@ -40,7 +57,8 @@
         private Thickness _mouseDownMargin;
         /// <summary>
         /// Pointer position in grdRelative coordinates at the last applied pan step; each axis is
-        /// advanced on its own, only when that axis actually moves.
+        /// advanced on its own, only when that axis actually moves. A zoom step sets both axes to the
+        /// current pointer position.
         /// </summary>
         private Point startPoint;
 
@@ -106,6 +124,12 @@
         {
             this.isMouseDown = true;
             this.startPoint = e.GetPosition(this.grdRelative);
+
+            // 双击左键恢复初始大小
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                ZoomTo(MinScale, e);
+            }
         }
 
         private void Button_MouseMove(object sender, MouseEventArgs e)
@@ -125,7 +149,7 @@
             var moveLenX = movePoint.X - this.startPoint.X;
             var moveLenY = movePoint.Y - this.startPoint.Y;
             //获取要移动的控件
-            var translateTransform = ((this.grdMap.RenderTransform as TransformGroup).Children[1] as TranslateTransform);
+            var translateTransform = GetMapTranslate();
             //往上移动，需满足下方向位置是大于窗体高度。往下移动，需满足上边坐标值小于0
             if (moveLenY < 0 && imgRightBottom.Y > this.grdRelative.ActualHeight || moveLenY > 0 && imgLeftTop.Y < 0)
             {
@@ -153,6 +177,89 @@
 
         private void img_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            var scaleTransform = GetMapScale();
+            if (scaleTransform == null)
+            {
+                return;
+            }
+
+            // Precise wheels send fractions of a notch, so the factor follows Delta.
+            var notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            ZoomTo(scaleTransform.ScaleX * Math.Pow(ScaleStep, notches), e);
+        }
+
+        /// <summary>
+        /// Scale part of grdMap's transform group, or null when its first child is something else.
+        /// </summary>
+        private ScaleTransform GetMapScale()
+        {
+            return (this.grdMap.RenderTransform as TransformGroup).Children[0] as ScaleTransform;
+        }
+
+        /// <summary>
+        /// Translate part of grdMap's transform group, shared by panning and zooming.
+        /// </summary>
+        private TranslateTransform GetMapTranslate()
+        {
+            return (this.grdMap.RenderTransform as TransformGroup).Children[1] as TranslateTransform;
+        }
+
+        /// <summary>
+        /// Zooms grdMap to the given factor, held between MinScale and MaxScale, and keeps the
+        /// point under the pointer in place as far as the edges allow.
+        /// </summary>
+        private void ZoomTo(double scale, MouseEventArgs e)
+        {
+            var scaleTransform = GetMapScale();
+            if (scaleTransform == null)
+            {
+                return;
+            }
+
+            scale = Math.Max(MinScale, Math.Min(MaxScale, scale));
+            if (scale == scaleTransform.ScaleX)
+            {
+                return;
+            }
+
+            var viewPoint = e.GetPosition(this.grdRelative);
+            var mapPoint = e.GetPosition(this.grdMap);
+            scaleTransform.ScaleX = scale;
+            scaleTransform.ScaleY = scale;
+
+            // Bring the point that was under the pointer back to it.
+            var scaledPoint = this.grdMap.TranslatePoint(mapPoint, this.grdRelative);
+            var translateTransform = GetMapTranslate();
+            translateTransform.X += viewPoint.X - scaledPoint.X;
+            translateTransform.Y += viewPoint.Y - scaledPoint.Y;
+
+            var imgLeftTop = this.grdMap.TranslatePoint(new Point(0, 0), this.grdRelative);
+            var imgRightBottom = this.grdMap.TranslatePoint(new Point(this.grdMap.ActualWidth, this.grdMap.ActualHeight), this.grdRelative);
+            translateTransform.X += GetEdgeCorrection(imgLeftTop.X, imgRightBottom.X, this.grdRelative.ActualWidth);
+            translateTransform.Y += GetEdgeCorrection(imgLeftTop.Y, imgRightBottom.Y, this.grdRelative.ActualHeight);
+
+            // A pan blocked at an edge must not catch up in one jump after the zoom.
+            this.startPoint = viewPoint;
+        }
+
+        /// <summary>
+        /// Shift along one axis that centres a picture no longer than the view, or closes the gap
+        /// beside a longer one.
+        /// </summary>
+        private static double GetEdgeCorrection(double start, double end, double viewLength)
+        {
+            var length = end - start;
+            if (length <= viewLength)
+            {
+                return (viewLength - length) / 2 - start;
+            }
+
+            if (start > 0)
+            {
+                return -start;
+            }
+
+            return end < viewLength ? viewLength - end : 0;
         }
     }
 }
